CompositeBlock hands native memory back only when everything in between goes well. If GetBlocks hits an entry that cannot be turned into a UIBlock, the exception escapes and the native handle array is never freed. FindBlock and the setters of Cue and DialogSizingAsString have the same gap: an exception raised after the text buffer is built, but before a status comes back, leaves that buffer allocated. The memory should be released on every path, because NX sessions run long. Results, exception types and the order of native calls must stay as they are for callers.

The weakness is in how this class pairs native allocation with native release. Four members own a piece of unmanaged memory for a short while: FindBlock owns the buffer from ToLocaleString, the setters of Cue and DialogSizingAsString own buffers from ToText, and GetBlocks owns the array that the native call hands back. In each of them the release is an ordinary statement further down, so it runs only if nothing before it throws.

The existing comments show that failure was considered, but only one form of it. In FindBlock the comment says the buffer is freed before the status check, so that it is released even when the call fails. That holds for a nonzero jamRes, because FreeLocaleString stands above the throw. It does not hold when an exception is raised inside the statement that produces jamRes, since then the release is skipped.

That statement does more than call the native function. It evaluates JAM.Lookup(this.Tag) as an argument, and by then block2, cueHandle or enumStringHandle has already been allocated. Lookup probably throws for a tag it cannot resolve, though that still has to be checked. The import itself can also throw before any status exists, for example EntryPointNotFoundException if the loaded library lacks the entry point.

GetBlocks is the clearest case, because its own loop contains an operation that can fail. Every handle is read from block2, passed through NXObjectManager.Get and cast to UIBlock. The cast throws InvalidCastException for any other type of object, and SMFree comes only after the loop. One unsuitable entry is therefore enough to lose the whole native array.

Take a 64-bit process where nBlocks is 3 and the second handle resolves to an object that is not a UIBlock. Today ii = 0 succeeds, ii = 1 reads the handle at offset 8, the cast throws, and the 24 bytes of handles behind block2 are never passed to SMFree. With the loop inside a try block, the same InvalidCastException still reaches the caller, but SMFree(block2) runs exactly once on the way out.

For the setters, take Cue = "Select a face" on a block for which Lookup throws. Today cueHandle already holds the native copy of that text, the exception leaves the setter, and TextFree is never reached. With the release in a finally block, the same exception leaves the setter after TextFree(cueHandle) has run. If Lookup succeeds and the native call returns 0, the sequence is the one we have now: build the buffer, call, free, return.

I choose try/finally because it states the ownership rule directly and covers every source of an exception between allocation and release. The obvious alternative for the string members is to resolve this.Tag into a local before building the buffer. That would close the Lookup gap, but it would leave an exception from the import itself uncovered, and it would do nothing for the loop in GetBlocks. It would also swap the order of Lookup and the text conversion, which I have no reason to change.

Catching the exception, freeing the memory and rethrowing would need the release written twice, once for success and once for failure, and a careless rethrow would lose the stack trace. A shared helper that takes a delegate is also possible, but the four members use three different release functions, and FindBlock has an out parameter as well. For so few members, the plain statement in each place is easier to read and to verify.

The extent of each try block matters. In the three string members it contains only the native call with its arguments, so the buffer is still released before jamRes is tested and before NXException.Create runs. If the status check moved inside the try block, NXException.Create would run ahead of the free. That might be harmless, but the present order is deliberate according to the comment in FindBlock, so I keep it. This means that jamRes is declared before the try block and assigned inside it; the compiler accepts the later read, because that code is reached only when the assignment has completed.

In GetBlocks the try block starts after the status check and includes the creation of the managed array. The allocation belongs inside because it too can throw once we own block2, for instance when memory is short. The nonzero status path stays outside: there GetBlocks throws without calling SMFree, as it does today. A failed call probably hands over no array, and freeing a pointer whose meaning is unknown would be worse than leaving it alone.

A count of zero deserves a look as well. Today the loop body does not run, an empty array is returned, and SMFree still receives whatever pointer the call left in block2. The finally block does exactly the same, with no extra test for IntPtr.Zero, so I introduce no new condition on a path that already works. I also keep the all-or-nothing result: an entry that cannot be cast still makes GetBlocks fail instead of being skipped, since dropping blocks silently would hide a real problem from the caller.

A composite block also serves as the top block of a dialog: BlockDialog.TopBlock resolves its native handle and casts the result to CompositeBlock. Code that works with dialogs therefore probably reaches these members often, and a program that sets the cue as the user moves through a dialog could repeat a failing setter many times. Each single loss is small, but it lasts for the life of the process. Signatures and return values do not change, so such code needs no adjustment.

Several comments have to follow the code. The file header says that incoming strings are released right after the call, which is vaguer than the new guarantee. The description of the get_blocks import should say that the array is released whether or not every handle resolves. In the DialogSizingAsString setter, the comment claims that the buffer is freed before any exception is thrown, which is not true for an exception from Lookup, so it has to describe the release in the finally block instead.

A test should pin down both sides. On the success side, FindBlock and GetBlocks return the same blocks in the same order, and values written through Cue and DialogSizingAsString are accepted as before. On the failure side, GetBlocks should pass on the InvalidCastException and free its array once, and a setter whose Lookup throws should free its buffer once and pass that exception on. The release functions are static members of JAM, so counting the calls probably needs a substitute for that class or a check of native memory inside a session. If neither is practical, reading each allocation against its finally block is the remaining check.

@@ -4,8 +4,10 @@
  * JAM.StartCall, resolve this.Tag to a native handle with JAM.Lookup, call the extern, throw
  * NXException.Create on a nonzero status, then convert outputs back. Returned handles become
  * managed objects through NXObjectManager.Get, and returned text becomes strings through the JAM
- * text helpers. Strings going in are copied into native buffers that are released right after the
- * call. The class keeps no state of its own beyond the inherited Tag.
+ * text helpers. Strings going in are copied into native buffers. Those buffers, and the handle
+ * array that GetBlocks receives, are released in finally blocks, so an exception between
+ * allocation and release does not leak them. The class keeps no state of its own beyond the
+ * inherited Tag.
  */
 using System;
 using System.Security;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Yields a count and a pointer to a packed array of pointer-sized block handles, which
-        /// GetBlocks walks and then releases with SMFree.
+        /// GetBlocks walks and then releases with SMFree, whether or not every handle resolves to
+        /// a block.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_get_blocks", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_BLOCK_STYLER_get_blocks(IntPtr dialog, out int nBlocks, out IntPtr block);
@@ -132,10 +135,18 @@
             // FreeLocaleString, not TextFree.
             IntPtr block2 = NXOpen.Utilities.JAM.ToLocaleString(blockName);
             IntPtr block;
-            int jamRes = JA_BLOCK_STYLER_find_block(NXOpen.Utilities.JAM.Lookup(this.Tag), block2, out block);
-            // The buffer is freed before the status check, so it is released even when the call
-            // fails and the next line throws.
-            NXOpen.Utilities.JAM.FreeLocaleString(block2);
+            int jamRes;
+            try
+            {
+                jamRes = JA_BLOCK_STYLER_find_block(NXOpen.Utilities.JAM.Lookup(this.Tag), block2, out block);
+            }
+            finally
+            {
+                // The buffer is freed before the status check, so it is released when the call
+                // reports a failure, and also when an exception is raised before there is a
+                // status to check.
+                NXOpen.Utilities.JAM.FreeLocaleString(block2);
+            }
             if (jamRes != 0)
                 throw NXException.Create(jamRes);
             // The native handle is mapped to its managed wrapper, and the cast throws
@@ -160,19 +171,26 @@
             int jamRes = JA_BLOCK_STYLER_get_blocks(NXOpen.Utilities.JAM.Lookup(this.Tag), out nBlocks, out block2);
             if (jamRes != 0)
                 throw NXException.Create(jamRes);
-            // The array length comes straight from nBlocks, so a count of zero yields an empty
-            // array.
-            returnValue = new NXOpen.BlockStyler.UIBlock[nBlocks];
-            for(int ii=0;ii<nBlocks;ii++)
-            {
-                // Element ii sits at byte offset IntPtr.Size * ii. In a 64-bit process IntPtr.Size
-                // is 8, so ii = 2 reads the handle at offset 16. Each handle is then resolved and
-                // cast like the single result in FindBlock.
-                returnValue[ii] = (NXOpen.BlockStyler.UIBlock)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(Marshal.ReadIntPtr(block2, (int)IntPtr.Size * ii)));
-            }
-            // The native array is freed only after the loop, because every element is read out of
-            // it.
-            NXOpen.Utilities.JAM.SMFree(block2);
+            try
+            {
+                // The array length comes straight from nBlocks, so a count of zero yields an empty
+                // array.
+                returnValue = new NXOpen.BlockStyler.UIBlock[nBlocks];
+                for(int ii=0;ii<nBlocks;ii++)
+                {
+                    // Element ii sits at byte offset IntPtr.Size * ii. In a 64-bit process
+                    // IntPtr.Size is 8, so ii = 2 reads the handle at offset 16. Each handle is
+                    // then resolved and cast like the single result in FindBlock.
+                    returnValue[ii] = (NXOpen.BlockStyler.UIBlock)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(Marshal.ReadIntPtr(block2, (int)IntPtr.Size * ii)));
+                }
+            }
+            finally
+            {
+                // The native array is freed only after the loop, because every element is read out
+                // of it. The finally block also frees it when a handle cannot be resolved or is
+                // not a UIBlock and the loop ends with an exception.
+                NXOpen.Utilities.JAM.SMFree(block2);
+            }
             return returnValue;
         }
 
@@ -240,10 +258,18 @@
             
                 string cue2 = value;
                 IntPtr cueHandle = NXOpen.Utilities.JAM.ToText(cue2);
-                int jamRes = JA_BLOCK_STYLER_set_cue(NXOpen.Utilities.JAM.Lookup(this.Tag), cueHandle);
-                // TextFree runs before the status check, so the native copy is released even when
-                // the set fails.
-                NXOpen.Utilities.JAM.TextFree(cueHandle);
+                int jamRes;
+                try
+                {
+                    jamRes = JA_BLOCK_STYLER_set_cue(NXOpen.Utilities.JAM.Lookup(this.Tag), cueHandle);
+                }
+                finally
+                {
+                    // TextFree runs before the status check, so the native copy is released when
+                    // the set fails, and also when an exception is raised before there is a
+                    // status to check.
+                    NXOpen.Utilities.JAM.TextFree(cueHandle);
+                }
                 if (jamRes != 0)
                     throw NXException.Create(jamRes);
             }
@@ -298,10 +324,17 @@
             
                 string enumString2 = value;
                 // Follows the same ToText and TextFree pairing as the Cue setter, freeing the
-                // buffer before any exception is thrown.
+                // buffer in a finally block that runs before the status check.
                 IntPtr enumStringHandle = NXOpen.Utilities.JAM.ToText(enumString2);
-                int jamRes = JA_BLOCK_STYLER_set_dialog_sizing_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), enumStringHandle);
-                NXOpen.Utilities.JAM.TextFree(enumStringHandle);
+                int jamRes;
+                try
+                {
+                    jamRes = JA_BLOCK_STYLER_set_dialog_sizing_as_string(NXOpen.Utilities.JAM.Lookup(this.Tag), enumStringHandle);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(enumStringHandle);
+                }
                 if (jamRes != 0)
                     throw NXException.Create(jamRes);
             }
